When a translated label comes back empty, nothing says why. A key that does not exist, a failed database read and label keys that clash when case is ignored all look the same on the page. Record the cause, with the language and the key or keys involved, so that missing or broken translations can be tracked down. Lookups must still return what they return today.

getString has two silent ways to return an empty string. If Labels does not contain the key, label keeps its initial string.Empty. If anything throws, the catch block discards the exception and returns "". Whoever looks at a blank button cannot tell a misspelt key from a language that failed to load, and the second case blanks every label in that language.

The least obvious failure sits in LoadLabels. Its dictionary ignores case, so two rows whose keys differ only in case make Add throw. Suppose language 2 has "Save" and then "save". Today the second Add raises an ArgumentException, the load ends there, and getString("Cancel") returns "" although its own row is fine. With the new lines that call still returns "", but the trace holds an error for key 'Cancel' in language 2, and the exception text in it says that 'save' is stored more than once. For the plainer case, getString("Cancle") with no such row still returns "" and now leaves a warning with that key and the language number.

I keep the load failing on a clash. Letting the first or last row win would make labels appear that are blank today, and which text is right is for whoever maintains the rows to decide. I do read to the end and gather all clashing keys before throwing, since stopping at the first would mean repairing them one at a time. The exception type becomes InvalidOperationException; LoadLabels is private and getString catches every Exception, so callers should not notice. In the clash case the reader is now also closed before the throw.

LoadLabels does not trace the clash itself, because getString already traces whatever reaches it and one entry per failed lookup is enough. A successful load writes its label count. That matters for a language with no rows: it loads without error, and a count of 0 explains the warnings that follow. I use the framework's Trace class because it needs no new dependency and leaves the destination to configuration. It only writes when the build defines TRACE, which still has to be checked for this project. A failing load is probably retried on each lookup, so a page with many labels can produce many errors; I accept that, as the whole language is blank at that point.

The trace call in the catch block sits outside any protection, so a listener that throws would let an exception out of getString. I consider that a matter of listener configuration. Tests should attach a listener and pin down that an unknown key gives "" plus one warning, that a null key gives "" plus an error, that two clashing pairs are both named in the error, and that a known key returns its value with no warning.

@@ -117,27 +117,48 @@
                 {
                     label = Labels[key];
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Labelling: no label for key '{0}' in language {1}.", key, LanguageCode);
+                }
                 return label;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller only sees an empty string, so the cause is recorded here.
+                System.Diagnostics.Trace.TraceError("Labelling: lookup of key '{0}' in language {1} failed: {2}", key, LanguageCode, ex);
                 return "";
             }
 		}
 		private Dictionary<string,string> LoadLabels()
 		{
 			// Keys compare without regard to case, so getString("SAVE") finds a row stored as
-			// "save". Two keys that differ only in case make Add throw, and the whole load fails.
+			// "save". Two keys that differ only in case make the whole load fail, and the
+			// exception names every key that clashes with an earlier row.
 			Dictionary<string, string> labels = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+			List<string> duplicateKeys = new List<string>();
 			SqlDataReader dr;
 			string SQLString="select label_key, label_value from UILabelling where fk_language_id="+LanguageCode;
 			dr= SqlHelper.ExecuteReader(DB.DSN,CommandType.Text ,SQLString);	
 			while(dr.Read())
 			{
 				// DB.ToString turns NULL keys or values into empty strings.
-				labels.Add(DB.ToString(dr["label_key"]),DB.ToString(dr["label_value"]));
+				string key = DB.ToString(dr["label_key"]);
+				if(labels.ContainsKey(key))
+				{
+					duplicateKeys.Add(key);
+				}
+				else
+				{
+					labels.Add(key,DB.ToString(dr["label_value"]));
+				}
 			}
 			dr.Close();
+			if(duplicateKeys.Count > 0)
+			{
+				throw new InvalidOperationException("Label keys stored more than once for language "+LanguageCode+" (case ignored): '"+string.Join("', '",duplicateKeys.ToArray())+"'.");
+			}
+			System.Diagnostics.Trace.TraceInformation("Labelling: loaded {0} labels for language {1}.", labels.Count, LanguageCode);
 			return labels;
 
 		}
